The curve effect spreads two jobs through code that repeats itself. The "register with the curve only if one is linked" check is written out four times, across the Curve setter, OnEnable and OnDisable. ModifyMesh runs three separate jobs in one long method: it looks up the curve center through both RectTransforms, sets up the bend axes, and works out each vertex's geometry inline. I want the registration rule in one place and the per-vertex bend readable and testable on its own. Bent meshes, early-outs and registration behaviour must stay exactly as they are today.

Today the effect keeps its UICurve informed through AddEffect and RemoveEffect. Each call is guarded by `if (curve)`, and that guard appears four times. The Curve setter calls RemoveEffect on the old curve and AddEffect on the new one, both under `enabled && curve`. OnEnable adds and OnDisable removes, each under a bare `if (curve)`. The copies agree now. But the rule "only talk to a curve that exists" is stated four times, and a later change to how registration works would have to find every copy.

I want two small private methods, RegisterWithCurve and UnregisterFromCurve, that own the null test and the call. The setter keeps its own `enabled` test, because that test belongs to the setter and not to the registration. It becomes `if (enabled) UnregisterFromCurve();`, then the assignment, then `if (enabled) RegisterWithCurve();`. OnEnable and OnDisable simply call the helpers, in the same position relative to base.OnEnable and base.OnDisable as before. I also consider a single method taking a bool, but two named methods read better at the call sites and match the Add/Remove pair on the curve.

The order inside the setter matters and stays the same. Unregistering happens while `curve` still holds the old value, and registering happens after the new value is stored. Because the helpers read the field at the moment they run, they act on the old curve first and the new one second, exactly as the inline code did. Setting the same value still returns early before either call. Setting null while enabled removes the effect from the old curve and then does nothing, because the helper sees a null curve.

ModifyMesh begins with three guarded lookups: the linked curve, this object's RectTransform and the curve's RectTransform. It then maps `curve.Center` into local space through world space. This prologue has one purpose, finding the center in local coordinates or giving up. I want it behind a method, TryGetCurveCenter(out Vector2 center), that returns false in exactly the three cases that returned early before. On success it stores `rt.InverseTransformPoint(rtCurve.TransformPoint(curve.Center))`. The existing comment about mapping through world space moves with it. ModifyMesh then starts with `if (!TryGetCurveCenter(out curveCenter)) return;`, which leaves the vertex helper untouched in the same cases as before.

I deliberately leave the two degenerate checks alone: the `curveCenter == surface` test and the `Mathf.Approximately(distToTarget, 0.0f)` test. They look redundant, but they are not obviously equivalent. Vector2 equality in Unity is probably tolerance based, and Approximately against zero is probably close to an exact test. Merging them could change which near-coincident centers are skipped. That is a behaviour question, not a cleanup, so both stay in place with their comments.

The loop body takes the vertex's offset from the center and projects it onto the along axis and the perpendicular axis. It rotates the along projection by `distPerpendicular / distToTarget` radians and writes back `curveCenter + rotated`. None of that depends on VertexHelper. I want it as a static Bend(position, center, axisAlong, axisPerpendicular, distToTarget) that returns the new point. The loop then shrinks to populate, bend and set. The worked example comment moves onto Bend, where it now sits next to the math it describes. Bend goes beside Rotate, since it is the only caller of Rotate.

Type handling has to come out the same. The old code built `delta` from `vert.position - (Vector3)curveCenter` and stored it in a Vector2, which drops z. Passing `vert.position` into a Vector2 parameter drops z the same way, and `position - center` gives the same x and y. The old assignment `vert.position = curveCenter + rotated` widened a Vector2 into the Vector3 with z set to zero. Assigning Bend's Vector2 result widens it the same way, so flattening to z = 0 is preserved.

Take the documented example: center (0,0), surface (0,100). Then axisAlong is (0,1), axisPerpendicular is (-1,0) and distToTarget is 100. The vertex (10,100) gives distAlong 100 and distPerpendicular -10. Rotate((0,100), -0.1) uses cos of about 0.995 and sin of about -0.0998, giving about (9.98, 99.5) under both the inline code and Bend. A vertex on the axis, say (0,50), has a sideways distance of 0, so the angle is 0 and it stays at (0,50) in both versions.

Nothing outside the effect should notice. UICurve calls and collects these effects through AddEffect and its list. The public names Surface, Curve, SetDirty and ModifyMesh keep their signatures. The new helpers are private, so no other file can depend on them.

A test should pin down Bend directly. It should check the (10,100) case against roughly (9.98, 99.5), check that points on the axis do not move, and check that mirrored offsets bend symmetrically. On the registration side, a test should swap Curve while enabled and confirm the old curve loses the effect and the new one gains it. It should do the same swap while disabled and confirm neither curve changes. It should also disable and re-enable the component with a curve linked and confirm it registers once each time.

@@ -42,13 +42,13 @@
 
       // Registration moves between curves only while enabled; a disabled effect registers when
       // OnEnable runs.
-      if (enabled && curve)
-        curve.RemoveEffect(this);
+      if (enabled)
+        UnregisterFromCurve();
 
       curve = value;
 
-      if (enabled && curve)
-        curve.AddEffect(this);
+      if (enabled)
+        RegisterWithCurve();
 
       SetDirty();
     }
@@ -58,34 +58,33 @@
   {
     base.OnEnable();
 
+    RegisterWithCurve();
+  }
+
+  protected override void OnDisable()
+  {
+    UnregisterFromCurve();
+
+    base.OnDisable();
+  }
+
+  void RegisterWithCurve()
+  {
     if (curve)
       curve.AddEffect(this);
   }
 
-  protected override void OnDisable()
+  void UnregisterFromCurve()
   {
     if (curve)
       curve.RemoveEffect(this);
-
-    base.OnDisable();
   }
 
   public override void ModifyMesh(VertexHelper vh)
   {
-    if (!curve)
+    Vector2 curveCenter;
+    if (!TryGetCurveCenter(out curveCenter))
       return;
-
-    RectTransform rt = GetComponent<RectTransform>();
-    if (!rt)
-      return;
-
-    RectTransform rtCurve = curve.GetComponent<RectTransform>();
-    if (!rtCurve)
-      return;
-
-    // The center is mapped from the curve's local space into this object's local space by way of
-    // world space.
-    Vector2 curveCenter = rt.InverseTransformPoint(rtCurve.TransformPoint(curve.Center));
 
     // Skip when the curve center lies on the surface
     if (curveCenter == surface)
@@ -106,26 +105,52 @@
       UIVertex vert = new UIVertex();
       vh.PopulateUIVertex(ref vert, i);
 
-      Vector2 delta = vert.position - (Vector3)curveCenter;
-      float distAlong =         Vector2.Dot(delta, axisAlong);
-      float distPerpendicular = Vector2.Dot(delta, axisPerpendicular);
-
-      Vector2 projected = axisAlong * distAlong;
-      // The angle is the sideways offset divided by the surface distance, so at that distance the
-      // arc length equals the offset. With the center at (0,0) and the surface at (0,100), the
-      // vertex (10,100) has an along distance of 100 and a sideways distance of -10; rotating
-      // (0,100) by -0.1 radians gives about (9.98, 99.5).
-      Vector2 rotated = Rotate(projected, distPerpendicular / distToTarget);
-
-      vert.position = curveCenter + rotated;
+      vert.position = Bend(vert.position, curveCenter, axisAlong, axisPerpendicular, distToTarget);
       vh.SetUIVertex(vert, i);
     }
+  }
+
+  bool TryGetCurveCenter(out Vector2 center)
+  {
+    center = Vector2.zero;
+
+    if (!curve)
+      return false;
+
+    RectTransform rt = GetComponent<RectTransform>();
+    if (!rt)
+      return false;
+
+    RectTransform rtCurve = curve.GetComponent<RectTransform>();
+    if (!rtCurve)
+      return false;
+
+    // The center is mapped from the curve's local space into this object's local space by way of
+    // world space.
+    center = rt.InverseTransformPoint(rtCurve.TransformPoint(curve.Center));
+    return true;
   }
 
   public void SetDirty()
   {
     // Requires a Graphic on the same object, since the lookup result is used without a check.
     GetComponent<Graphic>().SetVerticesDirty();
+  }
+
+  static Vector2 Bend(Vector2 position, Vector2 center, Vector2 axisAlong, Vector2 axisPerpendicular, float distToTarget)
+  {
+    Vector2 delta = position - center;
+    float distAlong =         Vector2.Dot(delta, axisAlong);
+    float distPerpendicular = Vector2.Dot(delta, axisPerpendicular);
+
+    Vector2 projected = axisAlong * distAlong;
+    // The angle is the sideways offset divided by the surface distance, so at that distance the
+    // arc length equals the offset. With the center at (0,0) and the surface at (0,100), the
+    // vertex (10,100) has an along distance of 100 and a sideways distance of -10; rotating
+    // (0,100) by -0.1 radians gives about (9.98, 99.5).
+    Vector2 rotated = Rotate(projected, distPerpendicular / distToTarget);
+
+    return center + rotated;
   }
 
   static Vector2 Rotate(Vector2 vector, float radians)
